The check-in and check-out reports to MES each repeat the same reply handling: parsing the reply, deciding OK versus NG, choosing the channel's status label, colouring it, and writing the log line. The two copies can drift apart, for example in how "OK" is matched or how the log line is laid out. The shared handling should live in one place, with no change to what the operator sees or what is logged.

Today both `AddGhMES_CheckPass` and `AddGhMES_CheckOut` finish the same way. Each calls `MES_Method.ReadResult(text)` and computes `ok` as `result.result == "OK"`. Each picks `CH1MESStatus` when CH is 1 and `CH2MESStatus` otherwise, sets its text to an OK or NG wording, and paints it green or red. Each then logs `DateTime.Now` followed by "   CH", the channel number, the action word, a space, the code, three spaces and the raw reply. The only real differences are the wordings: check-in uses "进站OK"/"进站NG" and "进站", while check-out uses "PASS"/"FAIL" and "出站". There is also the extra field each one fills, `CH1InMES`/`CH2InMES` for check-in and the shared `ChkINMsg` for check-out. The rules that matter, an exact case-sensitive "OK" match and logging the raw reply rather than `result.msg`, are written twice. The comments explaining them sit on only one copy.

I plan to pull the parse-and-status part into a helper. It takes the channel, the reply text and the two status wordings, and returns the parsed result so each caller can still fill its own extra field. I will write the log line through a second small helper that takes the channel, the action word, the code and the reply. I keep the log separate from the status helper on purpose. Folding it in would move the log write ahead of the `CH1InMES`/`ChkINMsg` assignment. The present order is status label, then the extra field, then the log, and I want that order to stay exactly as it is. A single helper that also took a callback for the extra field would keep the order, but it is heavier than the duplication it removes.

The log text has to come out byte for byte the same. Today check-in builds "   CH" + CH + "进站 " + code, with the space inside the literal. The helper builds "   CH" + CH + action + " " + code. For CH 1, code "A123" and reply "{...}", both give "   CH1进站 A123   {...}" after the timestamp. Check-out's "出站 " splits the same way. The barcode choice in check-out stays in the method, including the `MesCh1Code != ""` fallback to the text box. So do the `ToString("0.0")` formatting of test time and the label texts passed to `GhCheckOut`.

For a reply whose result is "ok" in lower case, both versions still show "进站NG" in red on check-in, or "FAIL" in red on check-out, because the comparison is unchanged. For a reply with result "OK" on channel 2 check-out, both versions set `CH2MESStatus` to "PASS" in green, then `ChkINMsg` to "CH2出站：" plus the message, then log. The comments on exact matching and on logging the raw reply move into the helpers, where they now describe the single implementation. The comment about the shared status bar stays with check-out.

A test on the station form could pin down that each path leaves the same status text and colour for an OK and a non-OK reply on both channels. It could also check that the logged line keeps the "   CH<n><action> <code>   <reply>" layout. Callers keep calling `AddGhMES_CheckPass(1|2)` and `AddGhMES_CheckOut(1|2)` with unchanged signatures.

@@ -21,17 +21,9 @@
         {
             string code = CH == 1 ? CH1Code.Text : CH2Code.Text;
             string text = MES_Method.GhCheckIn(Ghcheckin, code, CH == 1 ? ch1params : ch2params);
-            Setup.Result result = MES_Method.ReadResult(text);
-            // The match is exact and case-sensitive, so an empty or lower-case result counts as
-            // NG.
-            bool ok = result.result == "OK";
-            Label status = CH == 1 ? CH1MESStatus : CH2MESStatus;
-            status.Text = ok ? "进站OK" : "进站NG";
-            status.ForeColor = ok ? Color.Green : Color.Red;
+            Setup.Result result = ShowMesStatus(CH, text, "进站OK", "进站NG");
             (CH == 1 ? CH1InMES : CH2InMES).Text = result.msg;
-            // The raw reply text is logged rather than result.msg, so the log keeps the full MES
-            // answer.
-            log.MES_Logmsg(DateTime.Now.ToString() + "   CH" + CH + "进站 " + code + "   " + text);
+            LogMesReply(CH, "进站", code, text);
         }
 
         /// <summary>
@@ -56,15 +48,36 @@
                 code = MesCh2Code != "" ? MesCh2Code : CH2Code.Text;
                 text = MES_Method.GhCheckOut(Ghcheckin, code, CH2jieguo, CH2Testtime.ToString("0.0"), CH2starttimestamp, CH2endtimestamp, ch2params, CH2LeakPress.Text, CH2SmallLeak.Text, CH2BigLeak.Text);
             }
-            Setup.Result result = MES_Method.ReadResult(text);
-            bool ok = result.result == "OK";
-            Label status = CH == 1 ? CH1MESStatus : CH2MESStatus;
-            status.Text = ok ? "PASS" : "FAIL";
-            status.ForeColor = ok ? Color.Green : Color.Red;
+            Setup.Result result = ShowMesStatus(CH, text, "PASS", "FAIL");
             // Both channels write to the shared status bar, and its colour is left as the last
             // ShowMessage set it.
             ChkINMsg.Text = "CH" + CH + "出站：" + result.msg;
-            log.MES_Logmsg(DateTime.Now.ToString() + "   CH" + CH + "出站 " + code + "   " + text);
+            LogMesReply(CH, "出站", code, text);
+        }
+
+        /// <summary>
+        /// 解析MES应答，在对应通道的 MES 状态栏显示 OK/NG 文字（绿/红），返回解析结果。
+        /// </summary>
+        private Setup.Result ShowMesStatus(int CH, string text, string okText, string ngText)
+        {
+            Setup.Result result = MES_Method.ReadResult(text);
+            // The match is exact and case-sensitive, so an empty or lower-case result counts as
+            // NG.
+            bool ok = result.result == "OK";
+            Label status = CH == 1 ? CH1MESStatus : CH2MESStatus;
+            status.Text = ok ? okText : ngText;
+            status.ForeColor = ok ? Color.Green : Color.Red;
+            return result;
+        }
+
+        /// <summary>
+        /// 把进站/出站的条码和MES原始应答记入MES日志。
+        /// </summary>
+        private void LogMesReply(int CH, string action, string code, string text)
+        {
+            // The raw reply text is logged rather than result.msg, so the log keeps the full MES
+            // answer.
+            log.MES_Logmsg(DateTime.Now.ToString() + "   CH" + CH + action + " " + code + "   " + text);
         }
 
         /// <summary>
